The Download Briefcase dialog works out its starting name and include-subfolders state by itself. When several entries are chosen the name is always the generic selected-entries one, even if the page that opens the dialog knows a better name, and the subfolders state always comes from the stored user setting.

Let the opening link set both, through optional query values `briefcaseName` and `includeSubfolders` (`1`/`0` or `true`/`false`). A suggested name must still be safe as a file name, be at most 100 characters long, and be ignored when blank. Links without these values must behave exactly as today.

The dialog receives its starting state through `dialogData`, and the two values a user is most likely to change there are `briefcaseName` and `includeSubfolders`. The name begins as the `SELECTED_ENTRIES` text and is made more specific only by what the ids or the search id allow. The subfolders state is simply `settings.ExportBriefcaseIncludeSubfolders`. Nothing in the request can influence either one directly.

That is a real gap for a selection of several entries. The file's opening comment says that several ids keep the generic selected-entries name, so every such download starts out with the same name. The page holding the selection often knows something better, such as the folder or the case the entries belong to, but it has no means of passing that on. The subfolders state has the same limit: a link meant for a flat export cannot say so.

I could make the dialog derive a better name from the ids instead, for example by looking up the first entry and adding a count. I decide against it. It would change the default for every existing link with several ids, it would cost entry lookups that a multiple selection probably does not need today, and one entry that cannot be read could stop the dialog from opening. An optional value supplied by the opening page leaves the present defaults alone and puts the choice where the knowledge is.

For the query names I reuse the two `dialogData` keys, `briefcaseName` and `includeSubfolders`. They are longer than `r`, `i` and `sh`, but they say what they do and match what the dialog is handed. I read them from `Request.QueryString` and not through the `Request[...]` indexer used for `subview`. The indexer also searches form fields, cookies and server variables, and an optional override should not be triggered by a cookie that happens to share its name.

A usable suggested name takes precedence over everything derived. I put it ahead of the ids test, so the ids branch and the search branch are skipped altogether. The alternative, deriving first and overwriting afterwards, would do work whose result is thrown away, and a failure while deriving would block a dialog that already has a name. The consequence is that a malformed `i` value no longer matters to this page once a suggested name is present. I accept that, because it can happen only for links that use the new option.

The suggested name must not bypass the replacement of characters that are invalid in file names. That step works on `briefcaseName` after the branches, so assigning the suggestion to the same variable is enough and no second sanitising routine is needed. I only extend the comment there, so that a later reader does not move the replacement into the derived branches.

Some tidying belongs to the suggestion alone. Surrounding white space goes, and a value with nothing left counts as absent, so `briefcaseName=` or a value of three spaces falls back to the derived name and never gives an empty one. I also cap the length at 100 characters, since a query value can be far longer than is sensible for a file name. The cap does not touch derived names, because shortening a long entry name would change what existing links get.

The cut needs a little care. If position 100 falls between the two halves of a surrogate pair, a plain `Substring` leaves a broken character at the end, so I step back by one in that case. A cut can also land just after a space, so the end is trimmed once more. The text was already trimmed at the front and is not empty at that point, so this second trim cannot leave it blank.

For the subfolders value I want three outcomes: on, off and not stated. A nullable bool expresses that directly. `1` and `true` mean on, `0` and `false` mean off, with case ignored for the words, and everything else means not stated. `Boolean.TryParse` alone would refuse `1` and `0`, which are common in links. A misspelt value falls back to the stored setting and does not raise an error, because it concerns only the first state of a checkbox that the user can still change.

In `dialogData` I keep the assignment from `settings` and overwrite it only when the link states a value. The stored setting therefore still reaches the dialog exactly as before when the option is missing. This page does not write to `settings` with the new value. Whether a later step saves the checkbox state when the user downloads still has to be checked; if it does, a state that came from a link would probably become the user's stored one, as if the user had ticked it.

Take a link with `i=12,15`, a decoded `briefcaseName` of `Q1/Q2: Report` and `includeSubfolders=0`, for a user whose stored setting is true. Under the present lines both extra values are ignored: the name is the `SELECTED_ENTRIES` text and the subfolders state is true. Under the new lines the name becomes `Q1_Q2_ Report` on Windows, where both the slash and the colon are invalid, and the subfolders state is false. With `i=12,15` alone, both versions give the `SELECTED_ENTRIES` text and true.

Two comments have to follow the behaviour. The opening description should mention the two overrides, and the remark beside the `settings` lookup, which calls the stored value the dialog's default, should say that a link can override it. The public surface of the class stays as it is: the new helpers and constants are private, and the helpers are static because they depend only on the string they are given.

Tests should pin down the fallback first: with neither value present, the name and the subfolders state match today's. After that come a suggested name together with one id, with several ids and with a search id, a blank suggestion, one containing invalid characters, and one of 130 letters that comes out as 100. For the checkbox, `1`, `0`, `TRUE`, `false` and a nonsense word such as `maybe` cover every path, each tried against a stored setting of the opposite value so that a silent fallback shows.

@@ -3,8 +3,9 @@
  * checkbox states, then passing them to the Angular master dialog as DialogData. A single id in
  * "i" maps to a fixed string, the repository's display name or an entry's name. Several ids keep
  * the generic selected-entries name, and no ids with a search id in "sh" give the search-results
- * name. Characters that are invalid in file names are then replaced with underscores, and any
- * error is logged and rethrown.
+ * name. The opening page can override the name with "briefcaseName" and the stored subfolders
+ * state with "includeSubfolders". Characters that are invalid in file names are then replaced
+ * with underscores, and any error is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         protected Localizer SignLabel;
         protected Localizer Localizer1;
 
+        // Optional query values with which the opening page sets the dialog's initial state. They
+        // match the DialogData keys they override.
+        private const string SuggestedNameParameter = "briefcaseName";
+        private const string SubfoldersParameter = "includeSubfolders";
+
+        // A longer suggested name is cut to this many characters.
+        private const int MaxSuggestedNameLength = 100;
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -37,12 +46,23 @@
                 string ids = Request["i"];
                 string searchId = Request["sh"];
                 string subView = Request["subview"];
+                // The optional overrides are read from the query string only, so a cookie or form
+                // field of the same name cannot set them.
+                string suggestedName = CleanSuggestedName(Request.QueryString[SuggestedNameParameter]);
+                bool? requestedSubfolders = ParseSubfoldersOption(Request.QueryString[SubfoldersParameter]);
                 WARepository repo = ConnectionManager.GetConnectionManager(this.Context.Session).GetRepositoryByName(repoName, false);
-                // Supplies the stored include-subfolders setting shown as the dialog's default.
+                // Supplies the stored include-subfolders setting, which is the dialog's default
+                // unless the opening page asks for a state of its own.
                 WAUserSettings settings = repo.SettingsCache.GetUserSettings(repo, true);
                 string briefcaseName = StringTable.GetString("SELECTED_ENTRIES");
 
-                if (!String.IsNullOrEmpty(ids))
+                if (suggestedName != null)
+                {
+                    // A name from the opening page wins, so nothing is derived from the ids or
+                    // the search.
+                    briefcaseName = suggestedName;
+                }
+                else if (!String.IsNullOrEmpty(ids))
                 {
                     string[] idArray = ids.Split(',');
                     // Only a single id selects a specific name. With two or more ids, for example
@@ -88,7 +108,7 @@
                     briefcaseName = StringTable.GetString("SEARCH_RESULTS");
                 }
 
-                // replace invalid characters with '_'
+                // replace invalid characters with '_', in a suggested name as well as a derived one
                 char[] invalidCharacters = Path.GetInvalidFileNameChars();
                 // Example: an entry named "Q1/Q2: Report" becomes "Q1_Q2_ Report" on Windows,
                 // where both '/' and ':' are invalid.
@@ -99,6 +119,10 @@
 
                 dialogData["briefcaseName"] = briefcaseName;
                 dialogData["includeSubfolders"] = settings.ExportBriefcaseIncludeSubfolders;
+                if (requestedSubfolders.HasValue)
+                {
+                    dialogData["includeSubfolders"] = requestedSubfolders.Value;
+                }
                 // The signatures checkbox is offered only when the feature is not hidden and the
                 // repository has digital signatures.
                 dialogData["showSignaturesCheckbox"] = !HiddenFeatures.GetHiddenFeatures().HideSignatures && repo.HasDigitalSignatures;
@@ -114,6 +138,49 @@
         }
 
         /// <summary>
+        /// Trims and shortens the name suggested by the opening page. Returns null when there is
+        /// no usable name.
+        /// </summary>
+        private static string CleanSuggestedName(string value)
+        {
+            string name = (value ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            if (name.Length > MaxSuggestedNameLength)
+            {
+                int length = MaxSuggestedNameLength;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length).TrimEnd();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the include-subfolders state asked for by the opening page. Returns null when the
+        /// value is missing or not recognized, so that the stored setting applies.
+        /// </summary>
+        private static bool? ParseSubfoldersOption(string value)
+        {
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The Master dialog associated with this page.
         /// </summary>
         public new AngularMasterDialog Master
